OCT lookups for datasets staged on a portable archive disk ignore granted roots, so an archive recorded under one location but reached under another yields paths this host cannot open. These lookups should accept granted roots, including one that covers a single disk folder. Lookups by numeric dataset identifier should accept them too. Calls that pass no roots must keep their results.

The archive lookup builds its directory from the archive root and the disk folder name, but it passes null where `RewriteLocation` takes its granted roots, and then calls the two-argument `ResolveOct`, which has no parameter for roots at all. A caller holding a mapping for the archive therefore has nowhere to put it. The numeric `ResolveOct` has the same gap: it formats the identifier with the invariant culture and passes null for the roots. I know of one caller that formats its identifier by hand before the lookup, probably for this reason.

The simplest change would be to hand the roots to the existing `RewriteLocation` call on the archive root. I don't want that, because the mapping would then be applied before the disk folder is joined on. Portable disks may well be mounted one by one, and a root declared for one disk folder is longer than the archive root, so it cannot be a prefix of it and would never match. Instead I normalize the archive root, join the disk folder, and let the roots-aware `ResolveOct` map the whole directory once. That also avoids rewriting a path that has already been rewritten.

Take archive root `E:\Archive`, disk 3 and dataset `1207`. Today the candidates always sit under `E:\Archive\Folder_0003`. With a root that declares `E:\Archive` and grants `\\nas\portable`, they will sit under `\\nas\portable\Folder_0003`. With a root that declares `E:\Archive\Folder_0003` and grants `G:\`, they will sit directly in `G:\`. If both roots are offered, disk 3 should follow the more specific one while disk 4 still goes through the share. This relies on the longest declared prefix winning, which is the rule the rewriting already applies.

The existing signatures have to stay, since callers use them, so each becomes a thin forward with null roots. For the archive form, `RewriteLocation` with null roots only normalizes, so calling `Normalize` directly gives the same directory. The check for a missing disk name, a blank archive root or a blank identifier moves over unchanged and still returns null, with or without roots. For the numeric form, the invariant formatting moves into the variant that takes roots, so 1207 still becomes `1207` whatever the host culture is. Passing a literal null as the third argument is not ambiguous, because the identifier's type decides between the string and the numeric form.

Tests should pin down the archive-level mapping, the disk-level mapping, and both offered together in either order. They should also check that null roots and an unrelated root leave the archive directory as it is today, that disk number 0 still returns null when roots are given, and that the numeric and string identifiers give equal candidates for the same roots.

@@ -81,7 +81,19 @@
 
         public static string[] ResolveOct(string root, int datasetIdent)
         {
-            return ResolveOct(root, datasetIdent.ToString(CultureInfo.InvariantCulture), null);
+            return ResolveOct(root, datasetIdent, null);
+        }
+
+        /// <summary>
+        /// Candidate OCT paths for a numeric dataset identifier, with the location rewritten
+        /// against the granted roots.
+        /// </summary>
+        public static string[] ResolveOct(
+            string root,
+            int datasetIdent,
+            IEnumerable<ImageNet5GrantedRoot> grantedRoots)
+        {
+            return ResolveOct(root, datasetIdent.ToString(CultureInfo.InvariantCulture), grantedRoots);
         }
 
         public static string[] ResolveOct(
@@ -125,13 +137,30 @@
         /// </summary>
         public static string[] ResolveOctArchive(string archiveRoot, int diskNumber, string datasetIdent)
         {
+            return ResolveOctArchive(archiveRoot, diskNumber, datasetIdent, null);
+        }
+
+        /// <summary>
+        /// Candidate OCT paths for a dataset staged on a portable archive disk, with the disk
+        /// directory rewritten against the granted roots.
+        /// </summary>
+        /// <remarks>
+        /// The disk folder is joined on before the rewrite, so a root declared for one disk
+        /// folder applies, and wins over a root declared for the whole archive.
+        /// </remarks>
+        public static string[] ResolveOctArchive(
+            string archiveRoot,
+            int diskNumber,
+            string datasetIdent,
+            IEnumerable<ImageNet5GrantedRoot> grantedRoots)
+        {
             var disk = ArchiveDiskFolderName(diskNumber);
             if (disk == null || string.IsNullOrWhiteSpace(archiveRoot) || string.IsNullOrWhiteSpace(datasetIdent))
             {
                 return null;
             }
 
-            return ResolveOct(Combine(RewriteLocation(archiveRoot, null), disk), datasetIdent);
+            return ResolveOct(Combine(Normalize(archiveRoot), disk), datasetIdent, grantedRoots);
         }
 
         /// <summary>
